The connection tests pick cross section vertices by their position in the collection, so they silently depend on vertex order in the data file. Only a single kind of edit is checked: Pavement connections after Save. Several cases go unchecked. An edit to a second layer (Kerb) might leak into Pavement. Edited connections might not survive Export. Saving a file that was itself saved might change it again. A link that is made and then undone before saving might still be written. The tests should pick vertices by name and cover these cases.

The connection test today reaches into the cross sections by index twice. It takes the chainage and layer through a cast on `ChainageCollection[n]` followed by `GetLayer`. It takes the vertices through `CrVertexCollection[0]`, `[1]` and `[2]`. The comment above those lines explains that indexes 1 and 2 in section 1 are X1 and ER "as the expected result shows". That admits the test only works because of the current vertex order in the data file. If a vertex is inserted or reordered there, the test picks the wrong vertices. It would then fail with a confusing expected string, or pass while testing a different pair.

The `Connections` helper repeats the same chain: a cast to `CrChainage`, then `GetLayer(layer)`, then `.CrConnections`. If `GetLayer` returns null for a missing layer, the result is a bare null reference exception with no hint of which layer or chainage was asked for. So the first thing I want is one small helper that returns the cross section layer for a chainage index and layer name, with a clear assertion that it exists. The second is a helper that finds a vertex in a layer by name.

For the vertex lookup I loop over `CrVertexCollection` and compare `Name`, because that is the only property of a vertex the file already reads. I assert that a match exists. I also assert that no second vertex carries the same name, because a lookup by name is only meaningful when names are unique within a layer. This is stricter than the index access: a duplicate or a missing vertex now fails loudly at the lookup instead of later in a string comparison. I considered passing indexes but checking their names. That keeps the order dependence and only reports it better, so lookup by name is the cleaner choice.

With these helpers, the existing edit test reads as what it means. It connects front X1 to back EL, disconnects front ER from back ER, and continues ER. The expected result stays "IEL-EL LEL-X1 CER" for Pavement and "IK1-K1 IK2-K2" for Kerb. Those are exactly the vertices the old indexes pointed at, as the old comment said. The `chainage` local goes away, and that comment has to be replaced, because it would be false once indexes are no longer used.

Now the gaps in coverage. Every connection edit so far is on Pavement. The expected strings show that Kerb in section 1 interpolates K1 and K2 from section 0. An edit to Kerb alone could be written to the wrong layer, or could disturb Pavement's connections. I add a test that disconnects front K2 from back K2 and continues back K2. The `Connections` helper prints interpolations, then links, then continues, so the expected Kerb string after reading back is "IK1-K1 CK2". Pavement must still read "IEL-EL IER-ER", exactly as the unchanged file gives it in the first test.

Export is tested only for leaving things out: disabled alignments and the disabled Kerb layer. Nothing checks that an edited connection set in an enabled layer reaches the exported file. I repeat the Pavement edit, add the cross sections to `ModifiedCollection` as the viewer does, call `Export` through `Saved(job, true)`, and open the result. I expect "IEL-EL LEL-X1 CER" for Pavement and the untouched "IK1-K1 IK2-K2" for Kerb. Both layers are enabled here, so Export has no reason to drop either. The assertions therefore match those of the Save case.

A third gap is stability across repeated saves. The first test shows that an unchanged file saves to an equivalent root element. It does not show that a file produced by Save is itself a fixed point. If Save added something on every pass, such as another empty layer feature, the first comparison would not catch it. Only a second round would. For string lines, I disable Verge and CL, save, reopen the saved file with a fresh job, and save it again without changes. The two root elements must match.

For cross sections the same idea needs more care. The first test deliberately compares through `WithoutConnections` after marking the cross sections modified. That suggests the Connections features are rewritten and their text may legitimately differ from the input, while their meaning is checked by reading them back. I follow that pattern. I add a link from X1 to EL, save, reopen, mark the cross sections modified again, and save a second time. Without the Connections features, the two files must be equal. With them, reading back section 1 Pavement from each must give the same string. I also pin the actual value: interpolations print before links, so it is "IEL-EL IER-ER LEL-X1".

The last case is an edit that is undone before saving. I connect X1 to EL and check in memory that the helper prints "IEL-EL IER-ER LEL-X1". I then disconnect the same pair and check that the in-memory string is back to "IEL-EL IER-ER". After saving with the cross sections marked modified, the file must read back as "IEL-EL IER-ER" for Pavement and "IK1-K1 IK2-K2" for Kerb. The in-memory checks matter. They separate a failure in `Disconnect` from a failure in writing, so a regression points at the right place. `Connections` works on any job, not just a reopened one, so no new helper is needed for that.

Edge cases for the helpers are worth thinking through. `CrossSectLayer` still uses `CrossSects(job)`, which takes the first geometry of the first layer. That behaviour does not change, and every existing caller goes through the same path as before. A chainage index out of range still throws from the collection, and that is an acceptable failure. A missing layer name now fails on `Assert.NotNull` instead of a null dereference. A missing vertex name fails in the same way in `Vertex`.

The header comment says helpers reach the layers feature and cross sections. It should now also say that cross section layers and vertices are found by name, so a reader knows not to reach for indexes. I keep its other statements as they are, because they remain true.

I don't touch the string-line tests, the export omission checks or the comment-before-root test. They don't involve cross section vertices, and none of their assertions are loosened. The only existing test whose body changes is the connection edit test. Its inputs and expected values are identical, only the way it picks vertices changes. Besides the two new helpers, the new tests use only calls the file already makes, among them `Connect`, `Disconnect`, `Continue`, `ModifiedCollection.Add`, `Saved`, `Open`, `Load` and `WithoutConnections`. No new imports are needed.

One example shows the difference. Suppose the data file's section 1 Pavement listed ER before X1. The present test would connect ER to EL and disconnect X1 from ER. The save would then read back something other than "IEL-EL LEL-X1 CER", and the failure would look like a Save bug. Under the new lookup, the same reorder still connects X1 and disconnects ER, and the test keeps checking what it claims to check. If X1 were renamed instead, the lookup would fail at once with a null assertion in `Vertex`.

What these tests pin down, then, comes to five things. Connection edits are written per layer without spilling across. They go through Export as they go through Save. A saved file is stable when saved again. A link that is made and undone leaves no trace. The existing vertex choice becomes independent of ordering in the data file.

@@ -1,9 +1,9 @@
 /*
  * Round-trip tests of Job Save and Export. A job is opened from a data file, changed as the viewer
  * would change it, written to a temp file, and reopened with a fresh Job. Helpers reach the road's
- * layers feature and cross sections, and print connections as I (interpolate), L (link) and C
- * (continue) tokens. Changed features and cross sections are added to ModifiedCollection before
- * saving.
+ * layers feature and cross sections, find cross section layers and vertices by name rather than by
+ * position, and print connections as I (interpolate), L (link) and C (continue) tokens. Changed
+ * features and cross sections are added to ModifiedCollection before saving.
  */
 using System.Collections;
 using System.IO;
@@ -51,9 +51,32 @@
 			return ((XmlAlignment)job.LayerCollection[0].GeometryCollection[0]).CrossSects;
 		}
 
+		static CrLayer CrossSectLayer(Job job, int chainage, string layer)
+		{
+			CrLayer found = ((CrChainage)CrossSects(job).ChainageCollection[chainage]).GetLayer(layer);
+			// A missing layer fails here rather than as a null reference further on.
+			Assert.NotNull(found);
+			return found;
+		}
+
+		static CrVertex Vertex(CrLayer layer, string name)
+		{
+			CrVertex found = null;
+			foreach (CrVertex v in layer.CrVertexCollection)
+			{
+				if (v.Name != name)
+					continue;
+				// Names must be unique within a layer for a lookup by name to mean anything.
+				Assert.Null(found);
+				found = v;
+			}
+			Assert.NotNull(found);
+			return found;
+		}
+
 		static string Connections(Job job, int chainage, string layer)
 		{
-			CrConnections c = ((CrChainage)CrossSects(job).ChainageCollection[chainage]).GetLayer(layer).CrConnections;
+			CrConnections c = CrossSectLayer(job, chainage, layer).CrConnections;
 			string text = "";
 			foreach (CrVertexConnection v in c.InterpolateCollection)
 				text += " I" + v.CrVertexBack.Name + "-" + v.CrVertexFront.Name;
@@ -105,6 +128,32 @@
 			Assert.Equal(Job.JobType.RoadCrossSection, again.Type);
 			Assert.Equal("IEL-EL IER-ER", Connections(again, 1, "Pavement"));
 			Assert.Equal("IK1-K1 IK2-K2", Connections(again, 1, "Kerb"));
+		}
+
+		[Fact]
+		public void SavedFileSavesAgainUnchanged()
+		{
+			Job job = Open("data/save-stringlines.xml");
+			job.LayerCollection["Verge"].IsEnable = false;
+			job.LayerCollection["Road"].GetXmlGeometry("CL").IsEnable = false;
+			string first = Saved(job);
+			// Saving the reopened file without changes must not alter it a second time.
+			string second = Saved(Open(first));
+			Assert.Equal(Load(first).DocumentElement.OuterXml, Load(second).DocumentElement.OuterXml);
+
+			job = Open("data/save-crosssections.xml");
+			CrLayer back = CrossSectLayer(job, 0, "Pavement"), front = CrossSectLayer(job, 1, "Pavement");
+			front.CrConnections.Connect(Vertex(front, "X1"), Vertex(back, "EL"));
+			job.ModifiedCollection.Add(CrossSects(job));
+			first = Saved(job);
+			Job again = Open(first);
+			again.ModifiedCollection.Add(CrossSects(again));
+			second = Saved(again);
+			// Connections are compared by reading them back, as in the unchanged case.
+			Assert.Equal(WithoutConnections(first), WithoutConnections(second));
+			Assert.Equal("IEL-EL IER-ER LEL-X1", Connections(Open(first), 1, "Pavement"));
+			Assert.Equal("IEL-EL IER-ER LEL-X1", Connections(Open(second), 1, "Pavement"));
+			Assert.Equal("IK1-K1 IK2-K2", Connections(Open(second), 1, "Kerb"));
 		}
 
 		[Fact]
@@ -197,20 +246,54 @@
 		public void EditedConnectionsSurviveSave()
 		{
 			Job job = Open("data/save-crosssections.xml");
-			CrChainage chainage = (CrChainage)CrossSects(job).ChainageCollection[1];
-			CrLayer back = ((CrChainage)CrossSects(job).ChainageCollection[0]).GetLayer("Pavement");
-			CrLayer front = chainage.GetLayer("Pavement");
-			// EL and ER are taken from section 0 by index. In section 1, indexes 1 and 2 are X1
-			// and ER, as the expected result shows.
-			CrVertex el = (CrVertex)back.CrVertexCollection[0], er = (CrVertex)back.CrVertexCollection[1];
-			front.CrConnections.Connect((CrVertex)front.CrVertexCollection[1], el);
-			front.CrConnections.Disconnect((CrVertex)front.CrVertexCollection[2], er);
+			CrLayer back = CrossSectLayer(job, 0, "Pavement");
+			CrLayer front = CrossSectLayer(job, 1, "Pavement");
+			// EL and ER are taken from section 0 and X1 and ER from section 1 by name, so the test
+			// does not rest on the order of vertices in the data file.
+			CrVertex el = Vertex(back, "EL"), er = Vertex(back, "ER");
+			front.CrConnections.Connect(Vertex(front, "X1"), el);
+			front.CrConnections.Disconnect(Vertex(front, "ER"), er);
 			front.CrConnections.Continue(er);
 			job.ModifiedCollection.Add(CrossSects(job));
 
 			Job again = Open(Saved(job));
 			// The EL to X1 link is added, the interpolated ER pair is removed and ER is continued;
 			// Kerb is unchanged.
+			Assert.Equal("IEL-EL LEL-X1 CER", Connections(again, 1, "Pavement"));
+			Assert.Equal("IK1-K1 IK2-K2", Connections(again, 1, "Kerb"));
+		}
+
+		[Fact]
+		public void EditedKerbConnectionsSurviveSaveWithoutTouchingPavement()
+		{
+			Job job = Open("data/save-crosssections.xml");
+			CrLayer back = CrossSectLayer(job, 0, "Kerb");
+			CrLayer front = CrossSectLayer(job, 1, "Kerb");
+			CrVertex k2 = Vertex(back, "K2");
+			front.CrConnections.Disconnect(Vertex(front, "K2"), k2);
+			front.CrConnections.Continue(k2);
+			job.ModifiedCollection.Add(CrossSects(job));
+
+			Job again = Open(Saved(job));
+			// Only Kerb changes: its K2 pair becomes a continue, and Pavement reads as in the file.
+			Assert.Equal("IK1-K1 CK2", Connections(again, 1, "Kerb"));
+			Assert.Equal("IEL-EL IER-ER", Connections(again, 1, "Pavement"));
+		}
+
+		[Fact]
+		public void EditedConnectionsSurviveExport()
+		{
+			Job job = Open("data/save-crosssections.xml");
+			CrLayer back = CrossSectLayer(job, 0, "Pavement");
+			CrLayer front = CrossSectLayer(job, 1, "Pavement");
+			CrVertex el = Vertex(back, "EL"), er = Vertex(back, "ER");
+			front.CrConnections.Connect(Vertex(front, "X1"), el);
+			front.CrConnections.Disconnect(Vertex(front, "ER"), er);
+			front.CrConnections.Continue(er);
+			job.ModifiedCollection.Add(CrossSects(job));
+
+			// Both layers are enabled, so Export must write the edited connections as Save does.
+			Job again = Open(Saved(job, true));
 			Assert.Equal("IEL-EL LEL-X1 CER", Connections(again, 1, "Pavement"));
 			Assert.Equal("IK1-K1 IK2-K2", Connections(again, 1, "Kerb"));
 		}
@@ -240,5 +323,24 @@
 			Assert.Equal("LandXML", doc.DocumentElement.LocalName);
 			Assert.False(Open(saved).LayerCollection["Road"].GetXmlGeometry("CL").IsEnable);
 		}
+
+		[Fact]
+		public void LinkUndoneBeforeSaveLeavesConnectionsAsRead()
+		{
+			Job job = Open("data/save-crosssections.xml");
+			CrLayer back = CrossSectLayer(job, 0, "Pavement");
+			CrLayer front = CrossSectLayer(job, 1, "Pavement");
+			CrVertex x1 = Vertex(front, "X1"), el = Vertex(back, "EL");
+			front.CrConnections.Connect(x1, el);
+			Assert.Equal("IEL-EL IER-ER LEL-X1", Connections(job, 1, "Pavement"));
+			front.CrConnections.Disconnect(x1, el);
+			// Checked in memory first, so a failure points at Disconnect rather than at Save.
+			Assert.Equal("IEL-EL IER-ER", Connections(job, 1, "Pavement"));
+			job.ModifiedCollection.Add(CrossSects(job));
+
+			Job again = Open(Saved(job));
+			Assert.Equal("IEL-EL IER-ER", Connections(again, 1, "Pavement"));
+			Assert.Equal("IK1-K1 IK2-K2", Connections(again, 1, "Kerb"));
+		}
 	}
 }
